When a PDF report runs into low USB free space while a graph is being built, the RFC 2544 report stops there. Everything after that point is missing: the remaining result tables, the alarms and the system information, even though only the graphs need image files. A full drive should cost the user the graphs, not the measurements.

Leave out the graph that reports low space and all graphs after it, but still add every other section in its usual order. ReportDirectoryAvailableFreeSpace must still become true in that case. Reports with enough space must not change.

In the PDF branch of GenerateData, tables and graphs alternate: a table section is added, then the matching graph section is constructed, checked and added. Each graph section saves its image inside its constructor, so by the time GetAvailableUSBFreeSpace is read, the section already knows whether the drive had room. Despite its name, a true value means that space is low, because the branch it guards sets ReportDirectoryAvailableFreeSpace and gives up.

The cause of the gap is what giving up means here. Each of the four checks ends in a return, and that return leaves the whole method, not just the graph part. Whatever would have been added further down is lost with it. The header comment says so openly: later sections, including alarms and system information, are left out.

That is a poor trade, because the tables do not depend on the drive in the way the graphs do. Rfc2544BackToBackReportSection and Rfc2544FrameLossReportSection receive the UI elements provider, the page model provider and the services. The latency table, Rfc2544LatencyReportSection, receives only the page model provider and the services. None of them gets ReportImagePath or USBDrive, which are exactly the two arguments that the graph sections need for saving an image. So a shortage that a graph discovers is no reason to drop a table of measured values.

Take a PDF report where the throughput graph fits but the back-to-back graph reports low space. At present the throughput table, the throughput graph and the back-to-back table are in the document, and then the method returns. The frame loss table, the latency table and the alarms never get in. With the new lines the back-to-back graph is skipped, the frame loss and latency tables follow without their graphs, and generation carries on to the alarms and the sections after them.

The worst case is the first graph. If the throughput graph already reports low space, the document currently ends with the throughput table, so three of the four measurement tables in this branch are missing. Afterwards all four tables are present and all four graphs are absent. At the other end, if only the latency graph fails, all the tables are already in today, but the alarms and everything after them are still lost; that case is fixed by the same rule.

I keep the state in a local variable, isUsbSpaceLow, which takes its first value from the throughput graph section. Every later graph block runs only while it is false, and updates it from its own section. I could read ReportDirectoryAvailableFreeSpace for the same purpose, but these lines only ever assign that property, and I would have to know whether it is reset between generation passes. If it kept a true value from an earlier pass, a second report would silently lose its graphs although the drive had been emptied. A local variable starts fresh on every call.

Another option is to drop the latch and let each graph section try for itself, since a smaller image might still fit after a larger one did not. I decide against it. It would keep writing to a drive that has just been found nearly full, and it would yield a report where one graph is missing in the middle for no reason the reader can see. The present code also never constructs another graph section once one has reported low space, so the latch preserves that part of the behaviour and changes only what happens to the other sections.

I also consider moving the construct, check and add sequence into one helper method, because it appears four times. The graph section classes are different types, and nothing in these lines tells me that they share a base type exposing GetAvailableUSBFreeSpace. A helper would therefore need delegates for construction, for the check and for the addition, which is harder to read than four short blocks of the same shape. The repetition stays, and the blocks look alike on purpose.

The assignment of ReportDirectoryAvailableFreeSpace stays where it is, directly after the check in each block, and still happens only when space is low. I could set it once at the end of the PDF branch instead. However, if a later section constructor threw in between, the property would then not be set although the shortage had been found. Keeping it next to the check means the property is true as early as it is today.

With enough space the outcome is the same as before. All four GetAvailableUSBFreeSpace values are false, so isUsbSpaceLow stays false, each graph block is entered, and each section is added right after its table. The order of the tables and graphs does not move, and the property is never touched. Other file types do not enter this branch, so for them nothing changes either.

One thing still has to be checked outside this class: what the base ReportGenerator does once ReportDirectoryAvailableFreeSpace is true. It probably uses the value to tell the user about the shortage, and it may decide at that point whether to write the document at all. If it throws the document away, the additional sections do no harm but also bring no benefit until that is changed. The scenario publisher constructs this class with the same five arguments as before, so nothing has to change on that side.

A low-space run now also executes code that it used to skip, namely the construction of the remaining tables, the alarms and whatever follows them. That is the same code a report with enough space already goes through, so it introduces no new kind of failure, although an exception from one of those sections can now surface in a low-space run as well. The run also takes a little longer than an early return, which seems acceptable for a report that contains the results.

Several comments become false with this and need new wording. The header describes generation as stopping, the comment above the throughput check explains the early return, and the one above the back-to-back graph says that each graph section can end generation at its own point. I also extend the documentation of GenerateData, because the rule about which sections survive a shortage is something a maintainer should find without reading all four blocks.

A test should make each of the four graph sections in turn the first one to report low space, and compare the list of added sections. In every case all the tables and the alarms must be present, the graphs before the failing one must be there, and the failing graph and those after it must not. It should also assert that ReportDirectoryAvailableFreeSpace is true and that no later graph section is constructed, since construction is what writes the image. A last case with ample space pins down the full alternating order of tables and graphs.

@@ -4,9 +4,10 @@
  * get the scenario UI elements provider, then pass it, with the page model provider and services,
  * to section constructors. For PDF output, each graph section saves its image while it is being
  * constructed. If one of them reports low USB free space, generation sets
- * ReportDirectoryAvailableFreeSpace and stops, so later sections, including alarms and system
- * information, are left out. The WIS alarm section is included only when port A uses the 10
- * gigabit optical WAN interface.
+ * ReportDirectoryAvailableFreeSpace, leaves that graph out and constructs no further graph
+ * sections. The result tables, alarms, errors and system information are still added, because
+ * they save no image. The WIS alarm section is included only when port A uses the 10 gigabit
+ * optical WAN interface.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.A300.Ethernet;
@@ -60,7 +61,14 @@
 
 		#region Methods
 
-        /// <summary>Generates the report data</summary>
+        /// <summary>
+        /// Generates the report data
+        /// </summary>
+        /// <remarks>
+        /// For PDF output, the first graph section that reports low USB free space is left out,
+        /// together with all graph sections after it. Every other section is still added, and
+        /// ReportDirectoryAvailableFreeSpace is set to true.
+        /// </remarks>
         protected override void GenerateData()
         {
             var rdtProvider = m_callBack();
@@ -76,50 +84,71 @@
                 // The graph section renders and saves its image inside its constructor, so its
                 // free-space flag is already final when it is read on the next line.
                 var rfcThroughputGraphReportSection = new RfcThroughputGraphReportSection(rdtProvider, PageModelProvider, Services, ReportImagePath, USBDrive);
-                // On low USB space the early return keeps only the sections added so far: the
-                // throughput table section above stays in, but neither its graph nor anything
-                // after it is added.
-                if(rfcThroughputGraphReportSection.GetAvailableUSBFreeSpace)
+                // Once a graph section reports low USB space, this stays true for the rest of the
+                // pass: that graph and all later ones are left out, while the table sections and
+                // everything after the graphs are still added.
+                bool isUsbSpaceLow = rfcThroughputGraphReportSection.GetAvailableUSBFreeSpace;
+                if (isUsbSpaceLow)
                 {
                     ReportDirectoryAvailableFreeSpace = true;
-                    return;
-                }
-                
-                ReportDocument.AddReportSection(rfcThroughputGraphReportSection);
+                }
+                else
+                {
+                    ReportDocument.AddReportSection(rfcThroughputGraphReportSection);
+                }
 
                 ReportDocument.AddReportSection(new Rfc2544BackToBackReportSection(rdtProvider, PageModelProvider, Services));
                 
                 // The same construct, check and add sequence repeats for back-to-back, frame loss
-                // and latency, so each graph section can end generation at its own point.
-                var rfcBackToBackGraphReportSection = new RfcBackToBackGraphReportSection(rdtProvider, PageModelProvider, Services, ReportImagePath, USBDrive);
-                if(rfcBackToBackGraphReportSection.GetAvailableUSBFreeSpace)
-                {
-                    ReportDirectoryAvailableFreeSpace = true;
-                    return;
-                }
-                ReportDocument.AddReportSection(rfcBackToBackGraphReportSection);
+                // and latency. It is skipped once space is low, because constructing a graph
+                // section would try to save another image to the drive.
+                if (!isUsbSpaceLow)
+                {
+                    var rfcBackToBackGraphReportSection = new RfcBackToBackGraphReportSection(rdtProvider, PageModelProvider, Services, ReportImagePath, USBDrive);
+                    isUsbSpaceLow = rfcBackToBackGraphReportSection.GetAvailableUSBFreeSpace;
+                    if (isUsbSpaceLow)
+                    {
+                        ReportDirectoryAvailableFreeSpace = true;
+                    }
+                    else
+                    {
+                        ReportDocument.AddReportSection(rfcBackToBackGraphReportSection);
+                    }
+                }
                 
                 ReportDocument.AddReportSection(new Rfc2544FrameLossReportSection(rdtProvider, PageModelProvider, Services));
                
-                var rfcFrameLossGraphReportSection = new RfcFrameLossGraphReportSection(PageModelProvider, Services, ReportImagePath, USBDrive);
-                if(rfcFrameLossGraphReportSection.GetAvailableUSBFreeSpace)
-                {
-                    ReportDirectoryAvailableFreeSpace = true;
-                    return;
-                }
-                ReportDocument.AddReportSection(rfcFrameLossGraphReportSection);
+                if (!isUsbSpaceLow)
+                {
+                    var rfcFrameLossGraphReportSection = new RfcFrameLossGraphReportSection(PageModelProvider, Services, ReportImagePath, USBDrive);
+                    isUsbSpaceLow = rfcFrameLossGraphReportSection.GetAvailableUSBFreeSpace;
+                    if (isUsbSpaceLow)
+                    {
+                        ReportDirectoryAvailableFreeSpace = true;
+                    }
+                    else
+                    {
+                        ReportDocument.AddReportSection(rfcFrameLossGraphReportSection);
+                    }
+                }
                 
                 ReportDocument.AddReportSection(new Rfc2544LatencyReportSection(PageModelProvider, Services));
                 
                 // The latency graph section is added only after its free-space flag is checked.
 
-                var rfcLatencyGraphReportSection = new RfcLatencyGraphReportSection(PageModelProvider, Services, ReportImagePath, USBDrive);
-                if (rfcLatencyGraphReportSection.GetAvailableUSBFreeSpace)
-                {
-                    ReportDirectoryAvailableFreeSpace = true;
-                    return;
-                }
-                ReportDocument.AddReportSection(rfcLatencyGraphReportSection);
+                if (!isUsbSpaceLow)
+                {
+                    var rfcLatencyGraphReportSection = new RfcLatencyGraphReportSection(PageModelProvider, Services, ReportImagePath, USBDrive);
+                    isUsbSpaceLow = rfcLatencyGraphReportSection.GetAvailableUSBFreeSpace;
+                    if (isUsbSpaceLow)
+                    {
+                        ReportDirectoryAvailableFreeSpace = true;
+                    }
+                    else
+                    {
+                        ReportDocument.AddReportSection(rfcLatencyGraphReportSection);
+                    }
+                }
             }
 
             // Add alarms.
